The data set from an interval-iteration run says too little about convergence. It gives total iterations and total time, but never how narrow the interval got. For reward-bounded properties it also hides which bound used the effort, and a cancelled or failed run does not say which bound it stopped at. That makes it hard to choose a half-width or iteration limit. Report the width reached for every run. For reward-bounded runs, add the stopping bound and a per-bound breakdown that stays short for large bounds. Existing entries, their order and the returned intervals must not change.

Both drivers end by filling a data set called "Interval iteration" with an optional "Status", then "Iterations" and "Time". These two blocks are line for line the same. The one number that interval iteration exists to control, the distance left between lower and upper bound, is not in there, although both drivers already hold it in a local `error` when each iteration call returns.

That number is shown while the run is going. Both status callbacks format `error * 0.5` with "G2" as the width. Once the run is over the status line has gone and the value is lost. After a completed run somebody can still subtract the two ends of "Bounds" by hand, but for a cancelled one the width is the first thing I would want to read, and it should be given directly.

The reward-bounded driver loses more. It runs one iteration per bound, from 0 up to `BoundValue`, and adds each `localIterationCount` into a single `iterationCount`. The split between bounds is known at that point and thrown away. The split matters because `HalfWidth` is rescaled for every bound, so early bounds work to a tighter tolerance than late ones, and a sum cannot show whether that is where the time goes.

Take a `BoundValue` of 3 where bounds 0, 1 and 2 take 40, 55 and 20 iterations and bound 2 is cancelled with an `error` of 0.004. Today the data set says "Cancelled", 115 iterations and a total time. Nothing there names bound 2. A careful reader could infer it from the last point of the "CDF" entry, but that entry gives no hint that its last point has not converged.

With the new code the same run still says "Cancelled", 115 iterations and the same total time. It also says it stopped at bound 2 and reached a width of 0.002, and it carries three nested sets, "Bound 0", "Bound 1" and "Bound 2", with 40, 55 and 20 iterations and their own times and widths. For an unbounded run that completes with an `error` of 1.2e-6, the only new entry is a width of 6E-07.

I put this into one small private class that takes a record per call of `PerformUnboundedIntervalIteration` and turns the records into the data set. The alternative is to extend both blocks in place, but then the status and width handling would exist twice and could drift apart. With the class, the unbounded driver is simply the case of one record, and the duplicated block goes away.

The breakdown needs a limit. `BoundValue` can be in the hundreds, and a nested set per bound would bury the summary. I therefore merge neighbouring bounds into at most ten ranges of equal size, with the last one possibly shorter. With 25 bounds the range size is 3, which gives nine ranges, from "Bounds 0 to 2" up to a lone "Bound 24". With ten bounds or fewer, every bound keeps its own entry.

Within a range, iterations and times are summed, and the width is the largest one reached. An average would be meaningless, since each bound has its own tolerance, while the largest value is a statement that holds for every bound in the range. I considered a single string in the manner of the "CDF" entry, but three quantities per bound would be awkward to read there, and nested data sets are already how these drivers group results.

The record needs no bound number, because bounds are visited in order starting at 0, so the position in the list is the bound. The stopping bound is then the last position. I keep it out of unbounded runs through a constructor argument, since "stopped at bound 0" would be nonsense there.

Some edge cases need care. A run can end before there is any meaningful width, and the unbounded driver starts `error` at positive infinity, so a width that is infinite or not a number is left out instead of being printed. A reward-bounded run with a single bound gets no breakdown, because it would only repeat the totals. If no bound was processed at all, neither a stopping bound nor a width is written, and the status stays the default value, as it does now.

Time needs a word of explanation too. The stopwatch in the reward-bounded driver is started before the setup and stopped after the loop, so its total covers more than the iterations themselves. I measure each bound as the difference of `sw.Elapsed` around the iteration call. The per-range times therefore add up to slightly less than the total, which is right: the rest is setup and the work between bounds. The total itself is still taken from the same stopwatch after it stops.

For callers the change is purely additive. `IterateUnbounded` and `IterateRewardBoundedModified` keep their signatures, and the check that returns null for an incomplete run without `ReturnPartialResults` is untouched, so the property checker and the partial model checker get the same interval as before. "Status", "Iterations" and "Time" keep their names, values and relative order. Whatever renders the data sets probably copes with one more level of nesting, but that still has to be checked.

The status line and the report should never disagree about what width means, so both go through one formatting function that halves the error and applies "G2" with the invariant culture. The text in the status line comes out exactly as it does today. The comments that describe what goes to the data set also need to mention widths and the breakdown.

A test should pin down the entries for four situations: a completed unbounded run with a width and no nested sets, a completed reward-bounded run with a few bounds and one nested set each, one with 25 bounds and nine ranges whose iteration counts sum to the total, and one cancelled partway that names the right bound. It should also assert that the returned interval is still null when the run is cancelled before its last bound, even if partial results are allowed.

@@ -4,9 +4,9 @@
  * IntervalIterationConfiguration through AddIntervalIteration, and both drivers read it back with
  * GetIntervalIteration. Each driver allocates the per-state "Intervals" buffer, plus a scheduler
  * buffer filled with -1 when a scheduler is requested. It then preprocesses and calls
- * PerformUnboundedIntervalIteration, once or once per reward bound. Bounds, iteration counts and
- * timing go to the optional data set, and incomplete results are dropped unless the configuration
- * allows them.
+ * PerformUnboundedIntervalIteration, once or once per reward bound. Bounds, iteration counts,
+ * timing and the width reached go to the optional data set, with a breakdown by reward bound where
+ * there are several. Incomplete results are dropped unless the configuration allows them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,6 +105,96 @@
 		}
 		
 		/// <summary>
+		/// Collects the effort and the error of every PerformUnboundedIntervalIteration call of one
+		/// driver run, and renders them as the "Interval iteration" data set. Reward-bounded runs
+		/// must be added in the order of their bounds, starting at 0.
+		/// </summary>
+		private sealed class ConvergenceReport {
+			
+			/// <summary>
+			/// Upper limit for the number of entries in the breakdown by reward bound.
+			/// </summary>
+			private const int MaximumRangeCount = 10;
+			
+			private readonly bool isRewardBounded;
+			private readonly List<(long IterationCount, double Error, TimeSpan Time)> runs = new List<(long IterationCount, double Error, TimeSpan Time)>();
+			private IterationStatus status;
+			
+			public ConvergenceReport(bool isRewardBounded) {
+				this.isRewardBounded = isRewardBounded;
+			}
+			
+			/// <summary>
+			/// Records one call. The status of the last call is the status of the whole run, since
+			/// no further bound is started after an incomplete one.
+			/// </summary>
+			public void AddRun(long iterationCount, double error, TimeSpan time, IterationStatus status) {
+				runs.Add((iterationCount, error, time));
+				this.status = status;
+			}
+			
+			public AnalysisDataSet ToDataSet(TimeSpan totalTime) {
+				var ds = new AnalysisDataSet("Interval iteration");
+				if (status == IterationStatus.Cancelled) {
+					ds.AddResult(new AnalysisResult("Status", "Cancelled"));
+				} else if (status == IterationStatus.Error) {
+					ds.AddResult(new AnalysisResult("Status", "Error"));
+				}
+				if (isRewardBounded && runs.Count > 0 && status != IterationStatus.Complete) {
+					ds.AddResult(new AnalysisResult("Stopped at bound", (runs.Count - 1).ToString(CultureInfo.InvariantCulture)));
+				}
+				ds.AddResult(new AnalysisResult("Iterations", runs.Sum(r => r.IterationCount)));
+				ds.AddResult(new AnalysisResult("Time", totalTime.TotalSeconds, "s"));
+				if (runs.Count > 0) {
+					AddWidth(ds, runs[runs.Count - 1].Error);
+				}
+				// A single run would only repeat the totals.
+				if (runs.Count > 1) {
+					AddRanges(ds);
+				}
+				return ds;
+			}
+			
+			/// <summary>
+			/// Adds one nested data set per range of consecutive bounds. For 25 bounds the range
+			/// size is 3, giving eight full ranges and a last one that holds only bound 24.
+			/// </summary>
+			private void AddRanges(AnalysisDataSet ds) {
+				int rangeSize = (runs.Count + MaximumRangeCount - 1) / MaximumRangeCount;
+				for (int first = 0; first < runs.Count; first += rangeSize) {
+					var range = runs.GetRange(first, Math.Min(rangeSize, runs.Count - first));
+					int last = first + range.Count - 1;
+					var name = first == last
+						? string.Format(CultureInfo.InvariantCulture, "Bound {0}", first)
+						: string.Format(CultureInfo.InvariantCulture, "Bounds {0} to {1}", first, last);
+					var rangeDs = new AnalysisDataSet(name);
+					rangeDs.AddResult(new AnalysisResult("Iterations", range.Sum(r => r.IterationCount)));
+					rangeDs.AddResult(new AnalysisResult("Time", range.Sum(r => r.Time.TotalSeconds), "s"));
+					// The tolerance differs between bounds, so only the largest width holds for
+					// the entire range.
+					AddWidth(rangeDs, range.Max(r => r.Error));
+					ds.AddDataSet(rangeDs);
+				}
+			}
+			
+			/// <summary>
+			/// Leaves the width out if the iteration ended before it had a finite one.
+			/// </summary>
+			private static void AddWidth(AnalysisDataSet ds, double error) {
+				if (!double.IsNaN(error) && !double.IsInfinity(error)) {
+					ds.AddResult(new AnalysisResult("Width", FormatWidth(error)));
+				}
+			}
+			
+			/// <summary>
+			/// Formats half the error, for the status line and the data set alike.
+			/// </summary>
+			public static string FormatWidth(double error) {
+				return (error * 0.5).ToString("G2", CultureInfo.InvariantCulture);
+			}
+		}
+		
+		/// <summary>
 		/// Writes -1 into every scheduler entry. The buffer is laid out as consecutive layers of
 		/// StateCount ints, one layer per reward bound.
 		/// </summary>
@@ -162,7 +252,7 @@
 					// The callback captures iterationCount and error, which are passed by
 					// reference as out arguments below. The status therefore shows whatever the
 					// iteration has written into them.
-					using (operationStates[1].SetStatusCallback(() => string.Format(statusFormat, string.Empty, iterationCount.ToString(CultureInfo.InvariantCulture), (error * 0.5).ToString("G2", CultureInfo.InvariantCulture)))) {
+					using (operationStates[1].SetStatusCallback(() => string.Format(statusFormat, string.Empty, iterationCount.ToString(CultureInfo.InvariantCulture), ConvergenceReport.FormatWidth(error)))) {
 						result = IntervalIteration.PerformUnboundedIntervalIteration(task, stateSpace, -1, leh, operationStates[1].CancellationToken, IntervalIteration.GetIntervalIteration(task).ReportCancellation, out iterationCount, out error);
 						// Progress is forced to full only on completion. A cancelled or failed run
 						// is still marked completed in the finally.
@@ -176,15 +266,9 @@
 				sw.Stop();
 				if (dataSet != null) {
 					dataSet.AddResult(new AnalysisResult("Bounds", result.Bounds.ToString(CultureInfo.InvariantCulture)));
-					var ds = new AnalysisDataSet("Interval iteration");
-					if (result.Status == IterationStatus.Cancelled) {
-						ds.AddResult(new AnalysisResult("Status", "Cancelled"));
-					} else if (result.Status == IterationStatus.Error) {
-						ds.AddResult(new AnalysisResult("Status", "Error"));
-					}
-					ds.AddResult(new AnalysisResult("Iterations", iterationCount));
-					ds.AddResult(new AnalysisResult("Time", sw.Elapsed.TotalSeconds, "s"));
-					dataSet.AddDataSet(ds);
+					var report = new ConvergenceReport(false);
+					report.AddRun(iterationCount, error, sw.Elapsed, result.Status);
+					dataSet.AddDataSet(report.ToDataSet(sw.Elapsed));
 				}
 				// The data set gets the bounds in every case. The caller gets null for a cancelled
 				// or failed run unless ReturnPartialResults is set.
@@ -200,7 +284,8 @@
 		/// <summary>
 		/// Runs one unbounded iteration per bound, from 0 up to BoundValue in order, carrying
 		/// results between bounds through the old-interval queues. Each bound's interval is also
-		/// recorded for the "CDF" output.
+		/// recorded for the "CDF" output, and its iterations, time and width for the breakdown in
+		/// the "Interval iteration" data set.
 		/// </summary>
 		public static unsafe Interval? IterateRewardBoundedModified(PropertyAnalysisTask task, StateSpace stateSpace, AnalysisDataSet dataSet, string statusFormat, LocationErrorHandler leh, OperationState operationState) {
 			var configII = IntervalIteration.GetIntervalIteration(task);
@@ -222,7 +307,7 @@
 					IntervalIteration.PreProcessSchedulers(stateSpace, configS.SchedulerKey, configB.BoundValue);
 				}
 				IntervalIteration.PreProcessProbabilities(stateSpace, task.AvoidStatesKey, task.TargetStatesKey, operationStates[0]);
-				long iterationCount = 0L;
+				var report = new ConvergenceReport(true);
 				var plot = new List<Pair<int, Interval>>();
 				(Interval? Bounds, IterationStatus Status) result = default((Interval?, IterationStatus));
 				try {
@@ -235,10 +320,11 @@
 							// width. With width 1e-6 and BoundValue 3, bounds 0 to 3 use 2.5e-7,
 							// 5e-7, 7.5e-7 and 1e-6.
 							configII.HalfWidth = widthRef * ((double)(bound + 1) / (configB.BoundValue + 1));
-							using (operationStates1[bound].SetStatusCallback(() => string.Format(statusFormat, bound.ToString(CultureInfo.InvariantCulture), localIterationCount.ToString(CultureInfo.InvariantCulture), (error * 0.5).ToString("G2", CultureInfo.InvariantCulture)))) {
+							var startTime = sw.Elapsed;
+							using (operationStates1[bound].SetStatusCallback(() => string.Format(statusFormat, bound.ToString(CultureInfo.InvariantCulture), localIterationCount.ToString(CultureInfo.InvariantCulture), ConvergenceReport.FormatWidth(error)))) {
 								result = IntervalIteration.PerformUnboundedIntervalIteration(task, stateSpace, bound, leh, operationStates1[bound].CancellationToken, configII.ReportCancellation, out localIterationCount, out error);
 							}
-							iterationCount += localIterationCount;
+							report.AddRun(localIterationCount, error, sw.Elapsed - startTime, result.Status);
 							plot.Add(Pair.Create(bound, result.Bounds.Value));
 							// The last bound keeps its bounds and status as they are. An earlier
 							// complete bound updates the queues and resets upper bounds before the
@@ -269,15 +355,7 @@
 					if (plot.Count > 0) {
 						dataSet.AddResult(new AnalysisResult("CDF", FunctionToString(plot)));
 					}
-					var ds = new AnalysisDataSet("Interval iteration");
-					if (result.Status == IterationStatus.Cancelled) {
-						ds.AddResult(new AnalysisResult("Status", "Cancelled"));
-					} else if (result.Status == IterationStatus.Error) {
-						ds.AddResult(new AnalysisResult("Status", "Error"));
-					}
-					ds.AddResult(new AnalysisResult("Iterations", iterationCount));
-					ds.AddResult(new AnalysisResult("Time", sw.Elapsed.TotalSeconds, "s"));
-					dataSet.AddDataSet(ds);
+					dataSet.AddDataSet(report.ToDataSet(sw.Elapsed));
 				}
 				if (result.Status != IterationStatus.Complete && !configII.ReturnPartialResults) {
 					return null;
